When a battle asks for more spawn positions on a terrain than are configured for it, every surplus request gets the same zero position. Callers should be able to ask for the configured positions to be reused in order instead, with existing calls unaffected.

GetBirthPoint answers with a configured position only while the list for the terrain is longer than idx. Once idx reaches the list length it falls back to a zero position and zero rotation. That is safe in that it does not throw, but everything past the end of the list lands on one spot that nobody chose for that terrain. A caller with more units than points has no good way around this, because the class offers no hint here of how long the list is.

I want the reuse to be something the caller asks for, so I add an optional wrap argument that defaults to false. Making it the only behaviour would alter what current calls receive, and some caller may probably rely on the zero result. Exposing the list length would also work, but each caller would then repeat the same remainder arithmetic and its own check for an empty list. An optional argument keeps ordinary call sites compiling as they are; whether anything passes the method as a delegate still has to be checked.

Take a terrain with three positions. Today idx 2 gives the third position, while idx 3 and idx 7 both give the zero one. With wrap set, idx 3 becomes 0 and gives the first position, and idx 7 becomes 1 and gives the second. Without wrap, all three calls answer as they do now. Reused positions are exactly equal, so a caller that places two units on one point still has to space them out itself.

The remainder is taken only when the list has at least one entry, since an empty list would otherwise divide by zero; that case and an unknown terrain keep the zero fallback even with wrap set. A negative idx is never adjusted, so it meets the same condition as before. A test should pin down the last valid index, the first one past the end with and without wrap, an empty list and an unknown terrain. The comment on the fallback needs rewording, because an idx past the end no longer always leads there, and the header gains a sentence on the choice.

@@ -4,7 +4,8 @@
  * lookups against them. Load fills every field from one deserialized dictionary. The reward checks
  * and GetBirthPoint only read what Load built, so they need Load to have run first. Each reward
  * lookup scans its list in file order and returns the first entry whose inclusive rank range
- * covers the given rank.
+ * covers the given rank. GetBirthPoint picks a spawn position by index and, when asked to wrap,
+ * reuses the configured positions in file order once the index runs past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,10 +162,23 @@
             return null;
         }
 
-        public Coord GetBirthPoint(TerrainName terrainName, int idx)
-        {
-            // An unknown terrain, or an idx at or beyond the list length, falls back to a zero
-            // position and zero rotation instead of throwing.
+        /// <summary>
+        /// Returns the spawn point at idx for the terrain. With wrap set, an idx past the end of
+        /// the list starts over from the first point.
+        /// </summary>
+        public Coord GetBirthPoint(TerrainName terrainName, int idx, bool wrap = false)
+        {
+            if (wrap && birthPoints.ContainsKey(terrainName))
+            {
+                var pointCnt = birthPoints[terrainName].Count;
+                if (pointCnt > 0 && idx >= pointCnt)
+                {
+                    idx %= pointCnt;
+                }
+            }
+
+            // An unknown terrain, an empty list, or an idx still at or beyond the list length
+            // falls back to a zero position and zero rotation instead of throwing.
             if (birthPoints.ContainsKey(terrainName) && birthPoints[terrainName].Count > idx)
             {
                 return birthPoints[terrainName][idx];
